A card can only be created from its numeric id, so anyone who wants a particular card has to work out that number by hand. Let callers create a card, or look up its id, from suit and face value, and log an error when no such card exists.

Today a DDZ_Card is filled either through the constructor that takes an int id or by creating an empty one and calling ResetCardInfo with an id. The static lookups that take an id go one way only: GetNumType takes an id and returns a face value, for example 53 gives CardNumType.min_Joker. Nothing goes back from a suit and a face value to the id. Tests therefore pass bare numbers such as 9, 3, 16, 29 and 42, and a reader has to decode them to know which cards are meant.

I want the reverse lookup to be a static GetId next to GetNumType, with a two-argument constructor that hands its result to ResetCardInfo. Writing the inverse as its own arithmetic, with a first id per suit and special cases for jokers, would state the layout a second time, and the two could drift apart. Walking ids 1 to 54 and asking GetSuitType and GetNumType about each one makes it the inverse by construction. At most 54 cheap comparisons are fine for setting up a card. Setting suitType and numType directly in the constructor is worse, because id and grade would then need separate handling.

With the present code, getting the small joker means knowing to write 53. With the new constructor, CardSuitType.min_Joker and CardNumType.min_Joker lead to 53, and the card is filled exactly as if 53 had been passed. Heart with the value 3 leads to 29. The existing constructors keep their signatures, and a two-argument overload cannot be confused with the calls that pass one int or nothing.

Some pairs name no card, such as the min_Joker suit with the max_Joker number. GetId logs an error and returns 0, which is not a valid id. The constructor still passes that 0 on, so the card probably ends up with big joker fields, as any out-of-range id would; I keep that instead of introducing an exception. A test should check that every id from 1 to 54 survives the trip through GetSuitType, GetNumType and GetId, and that a mismatched joker pair gives 0.

@@ -24,6 +24,10 @@
         //比较等级
 
         public DDZ_Card () { }
+        public DDZ_Card(CardSuitType suit, CardNumType num)
+        {
+            ResetCardInfo(GetId(suit, num));
+        }
         public DDZ_Card(int id)
         {
             ResetCardInfo(id);
@@ -78,6 +82,22 @@
             else if (id == 53) return CardNumType.min_Joker;
             else return CardNumType.max_Joker;
             return num;
+        }
+        /// <summary>
+        /// 通过花色和数字获得牌的id  例如heart的3对应29
+        /// </summary>
+        /// <param name="suit"></param>
+        /// <param name="num"></param>
+        /// <returns>没有这张牌时返回0</returns>
+        public static int GetId(CardSuitType suit, CardNumType num)
+        {
+            // Searching with the two lookups above keeps this their exact inverse.
+            for (int i = 1; i <= 54; i++)
+            {
+                if (GetSuitType(i) == suit && GetNumType(i) == num) return i;
+            }
+            Debug.LogError("没有这张牌:" + suit + " " + num);
+            return 0;
         }
 
         /// <summary>
